Writing out a C195 record does more work per line than its content needs. Every amount, rate and quantity goes through the number formatter even when it is zero, which is normal for several of them, and every finished line goes through accent removal even when it holds nothing but plain letters, digits and separators. An EFD file can carry a great many of these lines, so the waste adds up during generation. Make writing a C195 line cheaper in these common cases, while the text produced stays exactly as it is today for every record.

The work sits in ToString. It makes seven calls to Numeros.Formatar_Numero, one for each decimal field, joins the results with the text fields and pipes, and hands the whole joined line to Texto.Remover_Acentos. None of that depends on what the record holds: a record with four zero amounts and no accent anywhere pays the same as one full of values and accented text.

The program keeps these records in a List of Registro_C195, so ToString probably runs once for each of them when the file is generated. That makes it a per-line cost, and the number of lines grows with the volume of documents. I have no timings, so I rest the argument on counting calls that can be avoided rather than on a claimed speedup.

The first saving is zero. The record has both a percentage rate with its base and a quantity with its rate per unit, and a given line normally uses one pair and leaves the other at zero. A discount is also often zero. Formatar_Numero receives a fixed "pt-BR", a fixed flag and one of three decimal counts, so the text for zero has only three possible values here. I produce those three once for the class, by calling the same formatter with 0m and 2, 3 or 4 places, and reuse them whenever a field equals zero. I do not write "0,00" by hand, because whatever the formatter chooses for zero is what has to come out.

The comparison is on the decimal value itself, not on the rounded one. A value such as 0.001 in a field with two places is not equal to zero, so it still goes to Formatar_Numero and gets whatever rounding applies now. A zero carrying another scale, such as 0.00m, does compare equal to 0m and takes the shared text, which is right because the number of places comes from the argument and not from the scale of the value.

The second saving is the accent pass. The text that can need it comes from four fields: participant, CST, CFOP and account code. Those are assigned through setters, so each setter can note whether its stored value has any character beyond plain letters, digits, pipe and comma. ToString then reads four flags instead of sending the whole line away. A field that is never assigned stays null, adds nothing to the line, and its flag stays false, which is the correct answer for it.

The set of characters I treat as plain is deliberately narrow. I rely on Remover_Acentos returning unaccented letters, digits, pipes and commas untouched; its name and the layout of the line make that very likely, but it is the one thing to confirm in its code. I do not assume anything about dots, hyphens, slashes or spaces. An account code such as "3.1.01" is therefore flagged and goes through Remover_Acentos as it does today. If it turns out that dots are left alone, the set can be widened later for a further gain.

The amounts deserve the same caution. A negative value brings a minus sign, and I do not want to guess what the accent pass does with it. So I join the seven formatted values into one string first and run the same character check on that string. Digits, commas and pipes pass; anything else sends the complete line to Remover_Acentos. The price is one additional short string per line, which is small next to a call over the whole line.

Checking the finished line in one go inside ToString would be simpler, and it would be correct too. I prefer the flags because a text field is then examined once, when it is assigned, and a record already known to need cleaning goes straight there without any scan of its amounts. Keeping the whole finished line between calls is another possibility, but it only helps when the same record is written more than once, and every setter would have to discard it. Replacing the concatenation with a StringBuilder gains nothing, since the compiler already turns a single chained expression into one join.

I also leave the order of the document checks alone. Trying the CPF first would save work for individuals, but a value that both checks accept must be treated as a CNPJ, and that would put the rule at risk. The participant flag is computed after all three branches, from the value actually stored, so the cleaned CNPJ, the CPF digits and the invalid marker are covered by one statement.

Take a record whose participant is stored as 14 digits, with CST "50", CFOP "1102", account "41010001", item value and base of 1500, rate 7.6, COFINS value 114, and discount, quantity and rate per unit at zero. Today that is seven calls to Formatar_Numero and one to Remover_Acentos. Afterwards it is four calls to the formatter, for the two 1500 values, 7.6 and 114, and none to Remover_Acentos, provided the formatter writes only digits and a comma for them, as I expect. The three zeros come from the shared text for 2, 3 and 4 places.

Now take a record whose document number fails both checks. The field holds "CNPJ/CPF - INVÁLIDO", whose slash alone is enough to raise the flag, so the joined line goes to Remover_Acentos in full just as it does now. If the same object later receives a valid number, the setter recomputes the flag and the cheaper route opens again. The flags follow the current values and never hold on to an old answer.

The setters for CST, CFOP and account code keep their trimming, their length checks and their messages. The flag is set only after the value is stored, so an assignment that throws leaves both the old value and the old flag in place, and they still agree. The fields keep their order between the pipes, and the empty-text behaviour of unassigned fields does not move.

A test should compare the output with the result of formatting every value and passing the whole line through Remover_Acentos. The useful cases are all amounts at zero, none at zero, a tiny non-zero amount, a negative amount, an accented account code, a dotted one, the invalid marker, and an accented account code replaced by a plain one before writing. Each must match character for character, because the line goes into a file with a fixed layout.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class Registro_C195
 	{
+		// Text of a zero value for each number of decimal places used by the record. Several
+		// amounts are usually zero, so it is produced once by the same formatter and reused.
+		private static readonly string mvarZERO_2=Numeros.Formatar_Numero(0m,2,false,"pt-BR");
+		private static readonly string mvarZERO_3=Numeros.Formatar_Numero(0m,3,false,"pt-BR");
+		private static readonly string mvarZERO_4=Numeros.Formatar_Numero(0m,4,false,"pt-BR");
 		private string mvarREG;
 		private string mvarCPNJ_CPF_PART;
 		private string mvarCST_COFINS;
@@ -24,6 +29,12 @@
 		private decimal mvarALIQ_COFINS_QUANT;
 		private decimal mvarVL_COFINS;
 		private string mvarCOD_CTA;
+		// One flag per text field, kept by its setter: true when the stored value has characters
+		// that Remover_Acentos might change. A field never assigned adds nothing to the line.
+		private bool mvarLIMPAR_PART;
+		private bool mvarLIMPAR_CST;
+		private bool mvarLIMPAR_CFOP;
+		private bool mvarLIMPAR_CTA;
 		public Registro_C195()
 		{
 			mvarREG="C195";
@@ -54,6 +65,8 @@
 						mvarCPNJ_CPF_PART="CNPJ/CPF - INVÁLIDO";
 					}
 				}
+				// Taken from the stored value, so it covers the three outcomes above.
+				mvarLIMPAR_PART=Precisa_Limpar(mvarCPNJ_CPF_PART);
 			}
 		}
 		public string CST_COFINS
@@ -68,6 +81,7 @@
 					throw new System.Exception("Tamanho máximo 2 caracteres");
 				}
 				mvarCST_COFINS=value;
+				mvarLIMPAR_CST=Precisa_Limpar(value);
 			}
 		}
 		public string CFOP
@@ -80,6 +94,7 @@
 					throw new System.Exception("Tamanho máximo 4 caracteres");
 				}
 				mvarCFOP=value;
+				mvarLIMPAR_CFOP=Precisa_Limpar(value);
 			}
 		}
 		public decimal VL_ITEM{set{mvarVL_ITEM=value;}}
@@ -100,25 +115,53 @@
 					throw new System.Exception("Tamanho máximo 255 caracteres");
 				}
 				mvarCOD_CTA=value;
+				mvarLIMPAR_CTA=Precisa_Limpar(value);
 			}
 		}
 		public override string ToString()
 		{
-			// Amounts pass 2, rates 4 and the quantity 3 to Formatar_Numero, and the joined line
-			// goes through Remover_Acentos, which also receives the accented marker text when it
-			// was stored.
-			return Texto.Remover_Acentos("|"+mvarREG+"|"+
+			// Amounts are written with 2 decimal places, rates with 4 and the quantity with 3.
+			string valores=Formatar_Valor(mvarVL_ITEM,2,mvarZERO_2)+"|"+
+				Formatar_Valor(mvarVL_DESC,2,mvarZERO_2)+"|"+
+				Formatar_Valor(mvarVL_BC_COFINS,2,mvarZERO_2)+"|"+
+				Formatar_Valor(mvarALIQ_COFINS,4,mvarZERO_4)+"|"+
+				Formatar_Valor(mvarQUANT_BC_COFINS,3,mvarZERO_3)+"|"+
+				Formatar_Valor(mvarALIQ_COFINS_QUANT,4,mvarZERO_4)+"|"+
+				Formatar_Valor(mvarVL_COFINS,2,mvarZERO_2);
+			string linha="|"+mvarREG+"|"+
 				mvarCPNJ_CPF_PART+"|"+
 				mvarCST_COFINS+"|"+
 				mvarCFOP+"|"+
-				Numeros.Formatar_Numero(mvarVL_ITEM,2,false,"pt-BR")+"|"+
-				Numeros.Formatar_Numero(mvarVL_DESC,2,false,"pt-BR")+"|"+
-				Numeros.Formatar_Numero(mvarVL_BC_COFINS,2,false,"pt-BR")+"|"+
-				Numeros.Formatar_Numero(mvarALIQ_COFINS,4,false,"pt-BR")+"|"+
-				Numeros.Formatar_Numero(mvarQUANT_BC_COFINS,3,false,"pt-BR")+"|"+
-				Numeros.Formatar_Numero(mvarALIQ_COFINS_QUANT,4,false,"pt-BR")+"|"+
-				Numeros.Formatar_Numero(mvarVL_COFINS,2,false,"pt-BR")+"|"+
-				mvarCOD_CTA+"|");
+				valores+"|"+
+				mvarCOD_CTA+"|";
+			// The whole line goes through Remover_Acentos only when some part of it may change
+			// there, as with the accented marker text.
+			if(mvarLIMPAR_PART||mvarLIMPAR_CST||mvarLIMPAR_CFOP||mvarLIMPAR_CTA||Precisa_Limpar(valores))
+			{
+				return Texto.Remover_Acentos(linha);
+			}
+			return linha;
 		}//ToString
+		private static string Formatar_Valor(decimal valor,int casas,string zero)
+		{
+			return valor==0m?zero:Numeros.Formatar_Numero(valor,casas,false,"pt-BR");
+		}
+		// False only for text made of unaccented letters, digits, pipes and commas. Any other
+		// character, even plain punctuation, is left for Remover_Acentos to decide.
+		private static bool Precisa_Limpar(string texto)
+		{
+			if(texto==null)
+			{
+				return false;
+			}
+			foreach(char c in texto)
+			{
+				if(!((c>='0'&&c<='9')||(c>='A'&&c<='Z')||(c>='a'&&c<='z')||c=='|'||c==','))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}//Registro_C195
 }
